The cell's two bindable properties are built the same way: each names itself, gives its type and owner, copies the default from the matching property on the inner number entry, and sets OneWay. The comment explaining why the default is copied sits on only one getter. The rule should be stated once and apply equally to both properties, and to any mirrored property added later.

Today `CountryTelephoneCodeProperty` and `ExcludingCodeNumberMaxLengthProperty` each call `BindableProperty.Create` with five arguments. Only the name, the type and the source property on `RgNumberEntry` differ. The owner is always `typeof(RgNumberEntryViewCell)`, and the mode is always `BindingMode.OneWay`. The default is always `RgNumberEntry.<same>Property.DefaultValue`. The intent is that an unset cell property yields exactly the default the entry would have on its own. That intent is written down only in a comment inside the `CountryTelephoneCode` getter. `ExcludingCodeNumberMaxLength` follows the same rule silently. Someone adding a third mirrored property has to copy the pattern by hand and could easily drop the default or pick a different mode.

I want one private static helper that takes the cell's property name and the entry's property and builds the cell property from them. It takes a generic type argument so the declared type stays explicit at each call site, as `typeof(string)` and `typeof(int)` are now. I also consider reading `ReturnType` and `PropertyName` off the entry's property, which would shorten the calls further. I reject that because I can't be sure the entry uses the same names. The XAML bindings probably refer to the cell's names "CountryTelephoneCode" and "ExcludingCodeNumberMaxLength", so those strings must stay exactly as they are. The explanatory comment moves from the getter into the helper's summary, where it covers both properties and no longer describes one getter in isolation.

Static readonly fields are initialised in textual order. Calling a static method from their initialisers is fine regardless of where the method is declared. The referenced `RgNumberEntry` static properties are initialised before their `DefaultValue` is read, just as they are now. The default still goes through `BindableProperty.Create`, so any type check on the default value happens exactly as before. The public field names, property names, types and accessors stay the same. The one caller that uses the base `RgBaseEntryViewCell.TextProperty` for this cell type is untouched, and the constructor's `Content.BindingContext = this` stays as is.

Two examples. A freshly constructed cell with `CountryTelephoneCode` never set currently returns `RgNumberEntry.CountryTelephoneCodeProperty.DefaultValue` cast to string. Afterwards it returns the same value, because the helper passes that same `DefaultValue` through. An unset `ExcludingCodeNumberMaxLength` returns the entry's int default both before and after. Setting it to, say, 9 yields 9 in both cases, because the mode stays OneWay and the accessors are unchanged.

A test should check a few things for both properties. `PropertyName` should equal the literal names above, and `ReturnType` should be string and int. `DeclaringType` should be `RgNumberEntryViewCell`, and `DefaultBindingMode` should be OneWay. `DefaultValue` should equal the corresponding `RgNumberEntry` property's `DefaultValue`. That pins down the mirroring rule the helper now owns.

@@ -13,11 +13,21 @@
         #region Bindable Props
 
         /// <summary>
+        /// Creates a cell property that mirrors a property of the inner RgNumberEntry. Until set,
+        /// the cell property returns the entry's own default, so the bound entry keeps the value
+        /// it would have without this cell.
+        /// </summary>
+        private static BindableProperty CreateEntryMirrorProperty<T>(string propertyName, BindableProperty entryProperty)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(RgNumberEntryViewCell),
+                entryProperty.DefaultValue, BindingMode.OneWay);
+        }
+
+        /// <summary>
         /// The country thelephoe code property.
         /// </summary>
         public static readonly BindableProperty CountryTelephoneCodeProperty =
-            BindableProperty.Create("CountryTelephoneCode", typeof(string), typeof(RgNumberEntryViewCell),
-                RgNumberEntry.CountryTelephoneCodeProperty.DefaultValue, BindingMode.OneWay);
+            CreateEntryMirrorProperty<string>("CountryTelephoneCode", RgNumberEntry.CountryTelephoneCodeProperty);
 
         /// <summary>
         /// Gets or sets the country thelephoe code.
@@ -25,8 +35,6 @@
         /// <value>The country thelephoe code.</value>
         public string CountryTelephoneCode
         {
-            // Until set, this returns RgNumberEntry's own default, so the bound entry keeps the
-            // value it would have without this cell.
             get { return (string)GetValue(CountryTelephoneCodeProperty); }
             set { SetValue(CountryTelephoneCodeProperty, value); }
         }
@@ -35,8 +43,7 @@
         /// The excludingcodenumbemax length property.
         /// </summary>
         public static readonly BindableProperty ExcludingCodeNumberMaxLengthProperty =
-            BindableProperty.Create("ExcludingCodeNumberMaxLength", typeof(int), typeof(RgNumberEntryViewCell),
-                RgNumberEntry.ExcludingCodeNumberMaxLengthProperty.DefaultValue, BindingMode.OneWay);
+            CreateEntryMirrorProperty<int>("ExcludingCodeNumberMaxLength", RgNumberEntry.ExcludingCodeNumberMaxLengthProperty);
 
         /// <summary>
         /// Gets or sets the excludingcodenumbe max length.
